When a product is uploaded, its price levels are matched by position to the remote price types, and only the first ten can be sent. An enabled level beyond the tenth, or beyond the last remote price type, silently disappears from the upload, so a user believes a price is online when it is not.

After preparing uploads, calling code should be able to read `UnsentPriceLevels` on the sync object and learn, for each affected product, which enabled levels were left out and how many remote price types existed. The uploaded JSON must stay as it is.

The loop in CreateJsonForUpload pairs each price level with the remote price type at the same index. Its condition has three bounds: the length of PriceLevels, the literal ten, and priceTypes.Count. Whichever is reached first ends the loop, and disabled levels are skipped inside it. An enabled level sitting past the end is never looked at, so nothing in the method knows that a price is missing from the result.

The two reasons for a missing price are quite different to the person who has to act on them. If the remote side has fewer price types than the item has levels, the price types probably need to be uploaded or repaired first. If the level is past the tenth, no amount of syncing helps, because the limit is fixed here. Today both cases look exactly like a level that the user has switched off.

Take an item with ten price levels where levels 1, 2 and 5 are enabled, and suppose the remote side returns three price types. The present loop runs for i equal to 0, 1 and 2, adds prices for levels 1 and 2, and stops. Level 5 is at index 4 and is never examined. The method returns JSON with two prices and no hint that a third was wanted. With the new loop the JSON still has those two prices, and the sync object also holds an entry for that item with Levels containing 5 and RemotePriceTypeCount equal to 3.

The second case is the fixed limit. With twelve levels, twelve remote price types and level 11 enabled, the present loop ends once i reaches 10, so level 11 is lost although a remote type exists at its position. Under the new code it is recorded with Levels containing 11 and a remote count of 12. A caller comparing the two numbers can see that the missing price is not caused by a missing price type.

I consider throwing when an enabled level cannot be paired, since ValidateForUpload already runs first and validation is the obvious home for a refusal. But that would stop products that upload today with most of their prices intact, and it would make a gap in the price types block everything else about the item. The loss needs to be visible, not fatal, so I record it and leave the upload alone.

I also decide against lifting the limit of ten or matching by something other than position. The comment above the loop says that the index order follows the order in which the price types are uploaded, so the pairing is an agreement with other code and with data already stored remotely. The limit is probably there for a similar reason. I only give the ten a name, MaxSalesPrices, because it now takes part in computing how many levels can be linked.

The loop therefore walks all of PriceLevels and compares each index with the smaller of MaxSalesPrices and priceTypes.Count. An enabled level at or past that point goes into a list of unsent levels, and an enabled level before it takes the existing path. Every index that passed the old three-part condition still passes, in the same order, so the sales_prices content is the same. Levels are stored counting from one, as a user would count them, and the documentation on the property says so.

One consequence deserves a check: elements of PriceLevels beyond the old stopping point are now read, where before they were not touched. If the array could hold an empty slot there, reading Enabled would fail. The array is probably filled completely when an item is loaded, since the present loop already reads every slot it reaches without a guard, but I want to confirm that before relying on it.

The record lives on the instance, not in a static field. The code that summarises downloads creates its own SyncProduct with the credentials at hand, so a per-instance list covers just the work done through that object and needs no resetting between runs. The shared instance held in s_instance exists for Find, and putting upload results in anything shared with it would mix unrelated work.

The same product may be prepared more than once by one object, for instance if an upload is retried. Without care the list would then hold two entries for it, or keep an old entry after the price types have been repaired. So PrepareForUpload first drops whatever was recorded for that item, after validation and before the JSON is built. I match on RecordNumber instead of on the object reference, because a retry may well load the item afresh; the record number is what the identifier mapping already takes from the item that Find returns.

That ordering also settles the failure cases. If validation throws, the earlier entry stays, since no new JSON has replaced the one it describes. If the price type download throws, the earlier entry is gone and no new one is made, which is right because nothing was produced. The entry is added only just before the method returns its string, and only when at least one level was left out, so a product whose prices all fit never appears.

For the shape of the result I prefer a small public type with the item, the level numbers and the remote count over a ready-made message. Wording belongs to whatever screen shows it, and a string would hide the difference between the two reasons. The property hands back a copy, so a caller can loop over it while another product is being prepared and cannot alter the internal list. It is not meant as a thread-safety guarantee; if uploads run on a background thread, callers should read it once they finish. No screen displays it yet, which is separate work.

Tests should pin down both sides of the boundary. With three remote types, an enabled third level is sent and an enabled fourth is reported; with twelve types, level 10 is sent and level 11 is reported. A disabled level past the end must not be reported, and with no remote types every enabled level is. Preparing the same item twice must leave one entry, and preparing it again once enough price types exist must leave none. A comparison of the JSON for an item with some unsent levels should confirm that only the reporting is new.

@@ -1,7 +1,8 @@
 /*
  * Syncs stock, non-stock and assembly inventory items as remote "products", building on the shared
  * inventory matching. The upload JSON adds a sales_prices array with one entry for each enabled
- * price level, linked by position to the remote price types. A static Find reuses one cached
+ * price level, linked by position to the remote price types. Enabled price levels that cannot be
+ * linked are left out and reported through UnsentPriceLevels. A static Find reuses one cached
  * instance so that callers outside a sync run can look up items.
  */
 using System;
@@ -32,6 +33,16 @@
         /// </summary>
         private static SyncProduct s_instance;
 
+        /// <summary>
+        /// Only this many price levels, counted from the first, can be sent for a product.
+        /// </summary>
+        private const int MaxSalesPrices = 10;
+
+        /// <summary>
+        /// Holds one entry for each prepared product that had enabled price levels left out.
+        /// </summary>
+        private readonly List<UnsentPriceLevelInfo> m_unsentPriceLevels = new List<UnsentPriceLevelInfo>();
+
         public SyncProduct(BelviVanOAuth oauth)
         {
             OAuth = oauth;
@@ -53,10 +64,20 @@
             get { return "product"; }
         }
 
+        /// <summary>
+        /// Gets the products prepared for upload by this instance whose enabled price levels could
+        /// not all be sent, with one entry for each such product. The returned list is a copy.
+        /// </summary>
+        public IList<UnsentPriceLevelInfo> UnsentPriceLevels
+        {
+            get { return m_unsentPriceLevels.ToArray(); }
+        }
+
         protected override String PrepareForUpload(Object entity)
         {
             InventoryItem inventoryItem = entity as InventoryItem;
             ValidateForUpload(inventoryItem);
+            ForgetUnsentPriceLevels(inventoryItem);
             return CreateJsonForUpload(inventoryItem);
 
         }
@@ -91,6 +112,15 @@
             return s_instance;
         }
 
+        /// <summary>
+        /// Drops what an earlier preparation of the same product recorded, so that
+        /// UnsentPriceLevels only describes the latest JSON made for it.
+        /// </summary>
+        private void ForgetUnsentPriceLevels(InventoryItem inventoryItem)
+        {
+            m_unsentPriceLevels.RemoveAll(info => Object.Equals(info.Item.RecordNumber, inventoryItem.RecordNumber));
+        }
+
         private string CreateJsonForUpload(InventoryItem inventoryItem)
         {
             JObject product = JObject.Parse(JsonConvert.SerializeObject(inventoryItem, new JsonSerializerSettings() { ContractResolver = ProductContractResolver.UploadInstance }));
@@ -104,11 +134,19 @@
             var priceTypes = priceTypesSync.DownloadAllList();
 
             // Price levels are paired by index with the remote price types, which follows the
-            // order SyncPriceTypesBase uploads them in. The loop stops at ten entries or when
-            // either list runs out, and disabled levels are skipped.
-            for (int i = 0; i < inventoryItem.PriceLevels.Length && i < 10 && i < priceTypes.Count; i++)
+            // order SyncPriceTypesBase uploads them in. Levels past the limit or past the last
+            // remote price type cannot be linked, so the enabled ones among them are only noted.
+            // Disabled levels are skipped.
+            int linkableCount = Math.Min(MaxSalesPrices, priceTypes.Count);
+            var unsentLevels = new List<int>();
+
+            for (int i = 0; i < inventoryItem.PriceLevels.Length; i++)
             {
-                if (inventoryItem.PriceLevels[i].Enabled)
+                if (inventoryItem.PriceLevels[i].Enabled && i >= linkableCount)
+                {
+                    unsentLevels.Add(i + 1);
+                }
+                else if (inventoryItem.PriceLevels[i].Enabled)
                 {
                     var price = new JObject();
                     // The price type id is sent as the GUID with its dashes removed, 32 hex
@@ -121,7 +159,38 @@
                 }
             }
 
+            if (unsentLevels.Count > 0)
+            {
+                m_unsentPriceLevels.Add(new UnsentPriceLevelInfo(inventoryItem, unsentLevels, priceTypes.Count));
+            }
+
             return product.ToString();
+        }
+
+        /// <summary>
+        /// Describes the enabled price levels of one product that its upload JSON leaves out.
+        /// </summary>
+        public class UnsentPriceLevelInfo
+        {
+            internal UnsentPriceLevelInfo(InventoryItem item, List<int> levels, int remotePriceTypeCount)
+            {
+                Item = item;
+                Levels = levels.AsReadOnly();
+                RemotePriceTypeCount = remotePriceTypeCount;
+            }
+
+            public InventoryItem Item { get; private set; }
+
+            /// <summary>
+            /// Gets the numbers of the price levels left out, counted from one.
+            /// </summary>
+            public IList<int> Levels { get; private set; }
+
+            /// <summary>
+            /// Gets how many remote price types there were. A level number above this count has no
+            /// price type to link to, any other level was left out because of the fixed limit.
+            /// </summary>
+            public int RemotePriceTypeCount { get; private set; }
         }
     }
 }
